The redaction level trusts every start layout to have its '*' markers in pairs. If a layout ever has an odd number of markers, say from a typo while editing the texts, the level still loads. The solution check then quietly expects everything after the lone marker to be blanked, through to the end of the grid. The goal text never asks for that, so the puzzle becomes unsolvable in a confusing way, and nothing points at the cause.

Building the level should fail at once in that case, with a message naming which layout is broken. The five current layouts must load and be judged exactly as they are today.

IsSolved turns the start grid into text and walks it once, building the expected text in a StringBuilder. A newline is always copied. The last index always becomes '*'. A '*' flips isDeleting and becomes a space. Index 0 becomes a space. Everything else is copied, or blanked while isDeleting is on. The result is then compared with the check grid's text by ordinal equality. The flag is never inspected after the loop, so nothing notices when a walk ends with deletion still switched on.

That state is exactly what an unmatched marker produces. The marker switches deletion on and nothing switches it off. Every later character except newlines and the final cell is then expected to be a space. This is a data problem, not a logic problem, and the cheapest place to catch it is when the level builds its grids. InitializeLevelData already loops over every layout to drop in the trash pawn, so I add the check there.

I do not want a second, hand-written marker counter. A naive count of '*' characters would not agree with IsSolved at the edges. The newline test comes first, the last index is forced to '*' before the marker test is reached, and a '*' at index 0 does toggle, because the marker test comes before the index-0 test. A separate counter would have to copy that order exactly and would drift the first time someone touches the loop.

So I move the walk into a private static BuildExpectedText(string startText, out bool isDeletingAtEnd). It returns the expected text and reports whether deletion was still on after the last character. IsSolved calls it and keeps its ordinal String.Equals comparison. A new ValidateStartGrid calls it and ignores the text. The loop body itself stays character for character the same, so the two uses cannot disagree.

I use an out parameter rather than a tuple or a small result type. It keeps to the plain C# style of the file and needs no new import. InvalidOperationException comes from System, which is already imported. The message is built by concatenation, the way the intro builds "Goal: " + Goal. It names the level ID and the zero-based layout index, so whoever edits the texts can find the bad layout directly.

The check has to run on the same text IsSolved will later see. That text comes from the start grid after the trash pawn is placed in its bottom-right cell. So I call ValidateStartGrid right after cell.Occupant = trash and before StartGrids.Add. I track the index with a local counter next to the foreach rather than relying on StartGrids.Count, which should be zero in a fresh constructor but is not my count to own. The check relies on the final cell being the last character of the grid's text, which IsSolved already assumes when it forces that index to '*'. How PuzzleGrid renders a pawn and whether it adds a trailing newline still has to be checked against the grid's ToString.

Take the second layout as shipped, "SHOW *NO* MORE ". Its walk switches deletion on at the first '*' and off at the second, so isDeletingAtEnd is false. The layout loads, and the expected text is the same as today: "*NO*" becomes four spaces and the rest of the row is kept. Now suppose someone edits that row to "SHOW *NO MORE ". Today the level builds, and IsSolved demands that "NO MORE ", the blank row and "TROOP STRENGTH" all be blank, except the final cell. With the check, the constructor throws "Engineer_04 start grid 1 has an unmatched '*' marker; ...".

I counted the markers in all five layouts. The first has two pairs, one per text row. The other four have one pair each, and in the third, fourth and fifth layouts the pair spans a line break. None has a marker in the last cell. So every current layout ends with deletion off and construction behaves as before. The existing construction in GameData, through engineer.Levels.Add(new Engineer04()), gets the same level. The tests that call IsSolved with chosen start and check grids still get the same true or false, because the comparison and the walk are unchanged.

Several comments have to follow the code. The summary above IsSolved currently describes the walk, and that description moves to the new method, with IsSolved's summary pointing to it. The ordinal-equality comment stays with the return in IsSolved, word for word as it is. The file header gains a sentence saying construction rejects a layout whose markers do not pair up. The comment about selecting the first grid after all five are added stays true.

A test should pin down three things. Constructing Engineer04 does not throw. IsSolved against StartGrids[0] still accepts the correctly redacted text. And ValidateStartGrid, reached through reflection or a thin test seam, throws InvalidOperationException for a grid built from a single-marker string, with the layout index in the message.

@@ -4,7 +4,9 @@
  * order and across line breaks, and also remove the '1'. IsSolved builds the exact expected text
  * from the start grid's text and compares whole strings, so every position must match, blanks
  * included. InitializeLevelData builds five grids, puts a trash pawn in the bottom-right cell of
- * each, marks the level as an optional story level, and sets up hints and dialogs.
+ * each, marks the level as an optional story level, and sets up hints and dialogs. Construction
+ * fails with an InvalidOperationException if any start grid has a '*' marker without a partner,
+ * since IsSolved would otherwise expect everything after it to be blanked.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +24,28 @@
         }
 
         /// <summary>
-        /// Walks the start text once, character by character, carrying isDeleting across rows so a
-        /// '*' pair can span lines. For the second grid, the four characters '*NO*' in 'SHOW *NO*
-        /// MORE ' become four spaces and the rest of the row is kept.
+        /// Compares the check grid's text against the expected text that BuildExpectedText derives
+        /// from the start grid.
         /// </summary>
         public override bool IsSolved(GameData gameData, PuzzleGrid startGrid, PuzzleGrid checkGrid)
         {
-            string startText = startGrid.ToString();
             string checkText = checkGrid.ToString();
+            bool isDeletingAtEnd;
+            string expected = BuildExpectedText(startGrid.ToString(), out isDeletingAtEnd);
+
+            // This is ordinal whole-string equality. An extra, missing or moved character anywhere
+            // fails the check, so both grids must render to text of the same length and layout.
+            return String.Equals(expected, checkText);
+        }
+
+        /// <summary>
+        /// Walks the start text once, character by character, carrying isDeleting across rows so a
+        /// '*' pair can span lines. For the second grid, the four characters '*NO*' in 'SHOW *NO*
+        /// MORE ' become four spaces and the rest of the row is kept. isDeletingAtEnd reports
+        /// whether a '*' was left without a closing partner.
+        /// </summary>
+        private static string BuildExpectedText(string startText, out bool isDeletingAtEnd)
+        {
             bool isDeleting = false;
 
             StringBuilder expected = new StringBuilder();
@@ -53,9 +69,8 @@
                 }
             }
 
-            // This is ordinal whole-string equality. An extra, missing or moved character anywhere
-            // fails the check, so both grids must render to text of the same length and layout.
-            return String.Equals(expected.ToString(), checkText);
+            isDeletingAtEnd = isDeleting;
+            return expected.ToString();
         }
 
 
@@ -106,6 +121,7 @@
 "THREAT.* DOING "),
             };
 
+            int gridIndex = 0;
             foreach (var grid in allGrids) {
                 // The single trash pawn goes in the bottom-right cell, the last cell in reading
                 // order.
@@ -113,6 +129,8 @@
                 Pawn trash = new Pawn();
                 trash.OccupantType = PawnType.Trash;
                 cell.Occupant = trash;
+                // Checked after the trash is placed, so the text matches what IsSolved will read.
+                ValidateStartGrid(grid, gridIndex++);
                 StartGrids.Add(grid);
             }
             CurrentStartGridIndex = 0;
@@ -133,6 +151,18 @@
             CreateIntroDialog();
             CreateOutroDialog();
 
+        }
+
+        // Rejects a layout whose '*' markers do not pair up. IsSolved would otherwise expect every
+        // character after the unmatched marker, other than line breaks and the final cell, to be
+        // blanked, which the goal text never asks for.
+        private static void ValidateStartGrid(PuzzleGrid grid, int gridIndex) {
+            bool isDeletingAtEnd;
+            BuildExpectedText(grid.ToString(), out isDeletingAtEnd);
+            if (isDeletingAtEnd) {
+                throw new InvalidOperationException("Engineer_04 start grid " + gridIndex +
+                    " has an unmatched '*' marker; every redacted span needs an opening and a closing '*'.");
+            }
         }
 
         private void CreateHints() {
